While a picture is being sent, the hint shows the same fixed text until something happens, and when the timeout passes it simply vanishes, exactly as it does after a successful send. The user cannot tell whether a slow send is still alive, or whether the picture went out.

The hint should visibly progress towards its timeout and show the seconds passed. On running out of time it should say so (图片发送超时) for two seconds before closing, as a failure does. A result arriving during those two seconds should still be accepted. Success and failure otherwise behave as now.

The hint has three ways to end, and today two of them look the same. ShowLoading sets the text to "图片发送中...", gives the timer the whole timeout as its interval and starts it. Success goes straight to closeLoading. Timer_Tick also does nothing but call closeLoading, so a send that never gets an answer ends with the window hiding, just as a successful one does. Only UpdateState(2) leaves a message behind.

That silence is the core of the problem. ucImMain calls ShowLoading with 20000, so an unanswered picture gives twenty seconds of unchanging text and then nothing. A user who has learnt that the hint disappearing means the picture went out will read the timeout the same way. The long static phase is a smaller form of the same gap: nothing on screen separates a send that has just begun from one that is about to be given up.

The cause is that the timer is used as a single countdown. It fires once per phase, so the code only gets control at the very end, and at that point Timer_Tick has no idea whether it is ending a send or ending the two-second failure text. Both phases share one handler and one action. To show progress I need regular ticks during the send, and to report a timeout I need the handler to know which phase it is in.

I considered a second timer, one for the countdown and one for redrawing. That would leave the existing countdown alone, but every path that stops one timer would then have to stop the other, and a missed stop would let a redraw overwrite the failure text. One timer with a flag is easier to keep right: while sending is true a tick means progress or timeout, and otherwise it means the result text has had its time.

Time itself should come from a Stopwatch and not from counting ticks. Windows Forms timer ticks arrive late when the message loop is busy, and a count of 200 ms steps would drift and stretch the timeout. Comparing ElapsedMilliseconds with the stored timeout keeps the limit honest; the price is that the timeout is noticed on the first tick at or after the limit, so normally a fraction of a second late. For a hint that is acceptable. The interval is the smaller of 200 and the timeout, so a very short timeout is not held back to a full redraw step.

For an unanswered ShowLoading(cid, 20000), the present lines show "图片发送中..." at five seconds, and at twenty seconds Id becomes empty and the window hides. With the new lines, a tick at 5000 ms gives "图片发送中... 5秒" and a bar 40 pixels wide, since the client width is 160 and a quarter of the time has gone. The first tick at or beyond 20000 ms shows "图片发送超时" with the bar at the full 160, and the window hides about 2000 ms later.

For a failure that arrives after three seconds, the present lines put up "图片发送失败", set the interval to 2000 and close on the next tick. The new lines give the same text and the same two seconds, now through showResult, which the timeout uses as well. The only visible difference is the bar, which fills and turns red. Sharing that method means the two unhappy endings cannot drift apart in how long they stay or in how they treat the timer.

Id needs a deliberate choice. Today it is cleared the moment the timeout fires, and the caller compares an arriving message id with Id before reporting a state. If I cleared it when the timeout text appears, a confirmation half a second later would no longer match, and the hint would go on claiming a timeout for a picture that had just gone out. Keeping Id until closeLoading lets a late success close the hint and a late failure replace the text. The failure path already keeps Id in the same way, so this is the existing convention extended, at the cost of Id being cleared about two seconds later than now after a timeout.

Restarting also has to stay correct. A second ShowLoading while the first is still pending must give the new id its full time, which the present code gets by stopping the timer before changing the interval. The equivalent now is resetting the stopwatch before starting it, and the old comment has to move to that point. If the second call comes while a failure or timeout text is up, sending goes back to true, the bar takes its normal colour again and showProgress replaces the text, so nothing from the earlier picture survives. The fallback of 20000 for a timeout of zero or less stays, only it now feeds the stored limit.

During the first second I keep the plain "图片发送中..." and add the count only from one second on. Many sends will probably finish before that, and those users should see the hint they know without a "0秒" flickering past. The text does not need a guard against needless repaints, because setting a label's Text to the value it already has does nothing.

For the bar I prefer two plain panels over custom painting or the stock ProgressBar. The window is small, flat and dark, and a themed progress bar would look foreign in it. A three-pixel track docked to the bottom with a bar docked left inside it only needs its width set. Docking order matters here: the control added last is laid out first, so the track has to be added after lbl_hint, otherwise the filling label would take the whole client area and the two would overlap. The label loses three pixels of its 44, so the centred text sits slightly higher.

The width is computed from the form's client width and not from the track, because the first call happens before the window has been shown and the docked track may not have been laid out yet. The multiplication is done in long, since the elapsed time is a long, and the result is capped at the client width, so a late tick cannot push the bar past the edge. The divisor is always positive because of the fallback.

A test should pin the phases more than the pixels. With a short timeout and no answer, the text should become "图片发送超时", Id should still hold the value passed in, and after roughly two further seconds Id should be empty and the window hidden. UpdateState(1) during the timeout text should close at once, and UpdateState(2) should swap the text and restart the two seconds. A second ShowLoading halfway through should run its whole timeout from the start. Whether the longest text, with a two-digit count, sits comfortably in 160 pixels still has to be checked by eye; by my estimate it does.

@@ -2,6 +2,7 @@
 // from its caller ucImMain: ShowLoading(id, timeout) when a picture is handed to the IM, then
 // UpdateState(1) when the message with that id arrives as sent, UpdateState(2) when it fails.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,18 @@
 
         private Label lbl_hint;
         private Timer timer;
+        private Panel pnl_track;
+        private Panel pnl_bar;
+
+        // Milliseconds between two updates of the progress while a picture is being sent.
+        private const int ProgressInterval = 200;
+        // Milliseconds the failure or timeout text stays before the hint closes.
+        private const int ResultDuration = 2000;
+        // Time passed since ShowLoading, compared with sendTimeout on every tick.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int sendTimeout;
+        // True while waiting for a result, false while a result text is up or nothing is sent.
+        private bool sending;
 
         /// <summary>
         /// 正在发送的消息id（联系人账号_消息id），没有时为空
@@ -61,12 +74,17 @@
         public void ShowLoading(string id, int timeout)
         {
             Id = id;
-            lbl_hint.Text = "图片发送中...";
-            // Stopping before the interval changes restarts the countdown, so a second ShowLoading
-            // gives the new id its full timeout instead of what was left of the old one.
+            // A timeout of 0 or less falls back to 20000 ms (20 s).
+            sendTimeout = timeout > 0 ? timeout : 20000;
+            sending = true;
+            // Resetting the clock gives the new id of a second ShowLoading its full timeout
+            // instead of what was left of the old one.
+            elapsed.Reset();
+            elapsed.Start();
+            pnl_bar.BackColor = Color.LightSkyBlue;
+            showProgress();
             timer.Stop();
-            // A timeout of 0 or less falls back to 20000 ms (20 s).
-            timer.Interval = timeout > 0 ? timeout : 20000;
+            timer.Interval = Math.Min(ProgressInterval, sendTimeout);
             timer.Start();
             Form owner = Form.ActiveForm;
             // With no active form, or with this hint itself active, the window keeps its last
@@ -91,26 +109,63 @@
             }
             else if (state == 2)
             {
-                // The failure text stays for two seconds before the hint closes.
-                lbl_hint.Text = "图片发送失败";
-                timer.Stop();
-                timer.Interval = 2000;
-                timer.Start();
+                showResult("图片发送失败");
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            closeLoading();
-        }
-
-        /// <summary>
-        /// Both the timeout tick and success end here. The window is hidden, not closed, so the
-        /// singleton stays usable.
+            if (!sending)
+            {
+                // The result text has been up long enough.
+                closeLoading();
+            }
+            else if (elapsed.ElapsedMilliseconds >= sendTimeout)
+            {
+                // Id is kept until the hint closes, so a late result can still replace this text.
+                showResult("图片发送超时");
+            }
+            else
+            {
+                showProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds passed (from the first full second on) and the share of the timeout used.
+        /// </summary>
+        private void showProgress()
+        {
+            long passed = elapsed.ElapsedMilliseconds;
+            long seconds = passed / 1000;
+            lbl_hint.Text = seconds > 0 ? "图片发送中... " + seconds + "秒" : "图片发送中...";
+            pnl_bar.Width = (int)Math.Min(this.ClientSize.Width, this.ClientSize.Width * passed / sendTimeout);
+        }
+
+        /// <summary>
+        /// Ends the sending phase with a failure or timeout text, which closes after ResultDuration.
+        /// </summary>
+        private void showResult(string text)
+        {
+            sending = false;
+            elapsed.Stop();
+            lbl_hint.Text = text;
+            pnl_bar.BackColor = Color.IndianRed;
+            pnl_bar.Width = this.ClientSize.Width;
+            timer.Stop();
+            timer.Interval = ResultDuration;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Success and the end of a result text both end here. The window is hidden, not closed,
+        /// so the singleton stays usable.
         /// </summary>
         private void closeLoading()
         {
             timer.Stop();
+            elapsed.Stop();
+            sending = false;
             Id = "";
             this.Hide();
         }
@@ -118,7 +173,24 @@
         private void InitializeComponent()
         {
             this.lbl_hint = new System.Windows.Forms.Label();
+            this.pnl_track = new System.Windows.Forms.Panel();
+            this.pnl_bar = new System.Windows.Forms.Panel();
             this.SuspendLayout();
+            // 
+            // pnl_bar
+            // 
+            this.pnl_bar.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnl_bar.Name = "pnl_bar";
+            this.pnl_bar.Size = new System.Drawing.Size(0, 3);
+            this.pnl_bar.TabIndex = 0;
+            // 
+            // pnl_track
+            // 
+            this.pnl_track.Controls.Add(this.pnl_bar);
+            this.pnl_track.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_track.Name = "pnl_track";
+            this.pnl_track.Size = new System.Drawing.Size(160, 3);
+            this.pnl_track.TabIndex = 1;
             // 
             // lbl_hint
             // 
@@ -136,6 +208,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(80)))), ((int)(((byte)(80)))), ((int)(((byte)(80)))));
             this.ClientSize = new System.Drawing.Size(160, 44);
             this.Controls.Add(this.lbl_hint);
+            // Added after lbl_hint, so its strip is docked before the label fills the rest.
+            this.Controls.Add(this.pnl_track);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmImageSending";
             this.ShowInTaskbar = false;
